Posting a question, answering one and replying to a comment each prepare the submitted JSON in the same way: the server's own URL is taken out of the body and the title is HTML-encoded before the JSON is sent on. Those steps are written out in full in all three actions, so a change to how posts are prepared has to be made three times and is easy to miss in one. Please have the preparation and sending defined once for all three. What is sent, which remote method receives it and what the client gets back must stay exactly as they are.

InsertExchangeTopic, InsertReplyExchangeTopic and InsertReplyExchangePosts do the same job with one difference. Each parses the json parameter into a JObject, replaces body with a copy that has every occurrence of GlobalStates.WebServerUrl taken out, replaces title with its HTML-encoded form, serializes the object and passes it to RequestData on WebService.Content under the "Help" module. The reply string then becomes the body of a StringContent. Only the remote method name varies: InsertExchangeTopic, InsertReplyExchangeTopic and InsertReplyExchangePost.

The cost of this is drift. The rules for preparing a post are really one rule, yet they stand in three places, and the comments already show the strain: only the first action explains the rewriting, while the other two point back to it. If someone adjusts how the body is cleaned in one action and overlooks another, questions and comments start being stored differently, and nothing in the code would flag it. Layout differences, such as the last action spreading its RequestData call over four lines, make the copies look less alike than they are.

I want one private helper, SendPost, that takes the remote method name and the raw JSON, does the parsing, both replacements and the call, and returns the reply string. Each action then shrinks to naming its remote method and wrapping the result in a StringContent. The explanation of the required fields and of the two rewrites moves to the helper, where it describes the only code that does them.

A narrower option is a helper that only rewrites the JSON and leaves each action to call RequestData. That would still repeat the service, the version argument, the module name and the serialization three times, although they are identical too. A wider option is to route every forwarding action through a common sender, but that goes beyond the problem here, which is the shared preparation of posts. The method name is the only thing that truly varies, so it is the natural parameter alongside the input.

I make the helper static and have it return a string rather than an IActionResult. It needs nothing from the controller instance once the json value is handed in, and the public actions keep sole charge of producing a result. It also keeps the helper from resembling an action; I presume the framework picks up only public methods that return IActionResult, and a private static method returning a string stays well clear of that in any case.

Take a title of "a<b" and a body made of the WebServerUrl value followed by "/img/1.png". Today InsertExchangeTopic sends a title of "a&lt;b" and a body of "/img/1.png" to the remote InsertExchangeTopic method. Through the helper the same JSON goes to the same method, because the statements run in the same order on the same input. The same submission to InsertReplyExchangePosts yields the same two values and goes to InsertReplyExchangePost, exactly as now.

Bad input keeps its present outcome as well. If the JSON lacks a title, jObj["title"] is null and the Replace call on it throws before RequestData is reached; that holds in the helper too, and nothing there catches the exception, so it leaves the action just as it does today. Text that is not valid JSON still fails in JObject.Parse, ahead of everything else. The one trap worth guarding is the naming mismatch: the action is InsertReplyExchangePosts but the remote method is singular, so passing the action's own name would call the wrong method. I keep a comment saying so at that spot.

A test should pin down, for each of the three actions, the remote method name and the exact JSON handed to RequestData, using a title with a character that needs encoding and a body that contains the server URL more than once. It should also include an extra field such as a topic id and check that it passes through untouched, and confirm that the reply string comes back unaltered. A case without a title should show that no remote call happens.

@@ -49,6 +49,24 @@
             long id;
             return long.TryParse(value, out id) ? new JValue(id) : new JValue(value);
         }
+
+        /// <summary>
+        /// Sends a question, answer or comment to the given remote "Help" method and returns its
+        /// reply. The json must hold string fields named body and title, since both are read and
+        /// replaced in place before sending.
+        /// </summary>
+        private static string SendPost(string method, string json)
+        {
+            JObject jObj = JObject.Parse(json);
+            // Every occurrence of GlobalStates.WebServerUrl is removed from the body. A link that
+            // starts with that URL keeps only the part after it.
+            jObj["body"].Replace(jObj["body"].Value<String>().Replace(GlobalStates.WebServerUrl, ""));
+            // The title is HTML-encoded before sending, so "a<b" is stored as "a&lt;b". The body
+            // is not encoded.
+            jObj["title"].Replace(HttpUtility.HtmlEncode(jObj["title"].Value<string>()));
+            return GlobalServices.RequestService.RequestData(WebService.Content, 1, "Help", method, new[] { JsonConvert.SerializeObject(jObj) });
+        }
+
         #region 问答
 
 
@@ -171,29 +189,13 @@
         //提问
         public IActionResult InsertExchangeTopic()
         {
-            // The json parameter must hold string fields named body and title, since both are read
-            // and replaced in place before sending.
-            JObject jObj = JObject.Parse(Parameters["json"]);
-            // Every occurrence of GlobalStates.WebServerUrl is removed from the body. A link that
-            // starts with that URL keeps only the part after it.
-            jObj["body"].Replace(jObj["body"].Value<String>().Replace(GlobalStates.WebServerUrl, ""));
-            // The title is HTML-encoded before sending, so "a<b" is stored as "a&lt;b". The body
-            // is not encoded.
-            jObj["title"].Replace(HttpUtility.HtmlEncode(jObj["title"].Value<string>()));
-            String strJson = GlobalServices.RequestService.RequestData(WebService.Content, 1, "Help", "InsertExchangeTopic", new[] { JsonConvert.SerializeObject(jObj) });
-            return new StringContent(strJson);
+            return new StringContent(SendPost("InsertExchangeTopic", Parameters["json"]));
         }
 
         //回答问题
         public IActionResult InsertReplyExchangeTopic()
         {
-            // Same body and title rewrite as InsertExchangeTopic, sent to a different remote
-            // method.
-            JObject jObj = JObject.Parse(Parameters["json"]);
-            jObj["body"].Replace(jObj["body"].Value<String>().Replace(GlobalStates.WebServerUrl, ""));
-            jObj["title"].Replace(HttpUtility.HtmlEncode(jObj["title"].Value<string>()));
-            String strJson = GlobalServices.RequestService.RequestData(WebService.Content, 1, "Help", "InsertReplyExchangeTopic", new[] { JsonConvert.SerializeObject(jObj) });
-            return new StringContent(strJson);
+            return new StringContent(SendPost("InsertReplyExchangeTopic", Parameters["json"]));
         }
 
 
@@ -301,16 +303,8 @@
         //回复评论
         public IActionResult InsertReplyExchangePosts()
         {
-            // Repeats the body URL stripping and title encoding of InsertExchangeTopic. Note that
-            // the remote method name is singular, InsertReplyExchangePost.
-            JObject jObj = JObject.Parse(Parameters["json"]);
-            jObj["body"].Replace(jObj["body"].Value<String>().Replace(GlobalStates.WebServerUrl, ""));
-            jObj["title"].Replace(HttpUtility.HtmlEncode(jObj["title"].Value<string>()));
-            String strJson =
-                GlobalServices.RequestService.RequestData(WebService.Content, 1, "Help",
-                                                          "InsertReplyExchangePost",
-                                                          new[] { JsonConvert.SerializeObject(jObj) });
-            return new StringContent(strJson);
+            // Unlike this action, the remote method name is singular, InsertReplyExchangePost.
+            return new StringContent(SendPost("InsertReplyExchangePost", Parameters["json"]));
         }
 
         //修改问题的分类
